The off-screen car arrow always looks the same. It slides to the left or right edge of the canvas, or is forced to an edge when the car is behind the camera, but its graphic never turns. A player therefore sees an arrow on the left edge that may be drawn pointing right. Scenes that want it should be able to have the arrow mirror itself so it always points toward the side the car is on. Scenes that keep their current look must be unaffected. Other scripts should also be able to ask which side the car was last found on.

Today `setPosOfIcon` projects the car into viewport space and turns that into a canvas-centred position by multiplying with `CanvasRect.sizeDelta` and subtracting half the size. It decides through the `Hide` animator bool whether the arrow shows, clamps x to within half an arrow width of each canvas edge, and pins y to the public `y` field. When the car is behind the camera, meaning the signed angle between the camera forward and the direction to the car exceeds 90 degrees in magnitude, it forces the arrow to the left edge for a positive angle and to the right edge otherwise. Position is handled well. Orientation is never touched: nothing in the method writes rotation or scale on `icon`.

This matters because the arrow appears almost only at an edge. It shows when x is outside the band from `-CanvasRect.sizeDelta.x/2 + arrowHalfWidth` to `CanvasRect.sizeDelta.x / 2 - arrowHalfWidth`, and the clamp then puts it exactly on that bound, or the behind-camera branch puts it there. Whichever way the sprite was drawn, it faces away from the car on one of the two edges. The method already knows the side. It simply throws that knowledge away once x is clamped.

I want two public inspector fields. `pointTowardCar` turns mirroring on and defaults to false, so every existing scene keeps the arrow exactly as it renders today. `arrowArtFacesRight` says which way the unmirrored sprite points and defaults to true. The second field is needed because the script cannot know the art's direction. With both, the arrow faces right when the car is on the right and the art faces right, and likewise on the left. Otherwise it is mirrored.

I also want the side stored in a private `_carOnRight` and exposed through a read-only `CarOnRight` property. Another story script could then put a hint text on the correct side without redoing the projection. The property is new, so nothing that builds the component by setting `_cam` and `Car` is affected. With mirroring off it is the only new thing that is visible from outside.

I first thought of rotating the arrow by `angleToRot` instead of mirroring it. The code itself argues against that. The arrow is pinned to a fixed height and moves only along x, so the only information it conveys is left or right. A continuous rotation would also swing wildly as the angle passes 90 and the behind-camera branch snaps the arrow across the screen. Mirroring on x matches the two states the placement logic already has. I also considered caching the arrow's original scale in `Awake`. The component is likely created in code with its fields assigned afterwards, so `Arrow` could still be null in `Awake`. It is simpler and more robust to keep the current magnitude with `Mathf.Abs(scale.x)` and set only the sign each frame. Y and z scale are left as they are.

The side has to be set in two places. For a car in front of the camera I take it from the unclamped canvas x, with `_carOnRight = ScreenPoint_Viewport.x >= 0`, computed right after the projection. I read it before the clamp, although the clamp bounds are symmetric and would not change the sign in any sane layout. For a car behind the camera the projected x is mirrored and cannot be trusted. So inside the existing branch I set `_carOnRight` to false where the arrow is sent to the left edge, for a positive angle, and to true where it is sent to the right edge. This keeps the direction consistent with where the arrow is actually drawn. The comment above that branch should say that the side is recorded there as well.

The mirroring itself goes last, just before `icon.anchoredPosition` is assigned and after the y override. It only runs when `pointTowardCar` is set. The sign is +1 when `_carOnRight == arrowArtFacesRight` and -1 otherwise. The method summary should mention the optional mirroring so it no longer describes only position.

Here is a worked example with a 1920-wide canvas and a 100-wide arrow, so the edge bounds are -910 and 910. A car at viewport x 0.1 gives 0.1·1920 − 960 = −768. That lies inside the band, so `Hide` is set true, and the side is recorded as left. At viewport x −0.2 the value is −384 − 960 = −1344. `Hide` is set false and x is clamped to −910. Under the present lines the arrow sits at (−910, y) with unchanged scale. Under the new lines, with `pointTowardCar` on and right-facing art, its x scale becomes −|x| and it points left. Take a car behind the camera with `angleToRot` of 120. Today the arrow goes to −910, and the new lines place it identically but also record left and mirror it. With an angle of −150 it goes to 910, the side is recorded as right, and the scale stays positive.

There are some edge cases. A car exactly at canvas x 0 counts as right, which does not matter because the arrow is hidden there. The scale is still updated while the arrow is hidden, which is harmless and avoids a one-frame wrong orientation when it reappears. If the sprite pivot is not centred, mirroring shifts the drawn graphic around the pivot. That is a setup concern for whoever enables the option. Because `Mathf.Abs` is applied before the sign, a designer who already gave the arrow a negative x scale gets it normalised when the option is on. `arrowArtFacesRight` is the proper way to express that.

A test should pin down several things. With `pointTowardCar` false, `Arrow.localScale` stays what it was after an `Update`. With it true and the car placed well to the left of a camera, `CarOnRight` is false and the arrow's x scale is negative for right-facing art and positive when `arrowArtFacesRight` is false. A car placed behind the camera on either side should produce the side that matches the edge the arrow lands on.

@@ -11,6 +11,24 @@
     public Camera _cam;
     public Animator _animator;
 
+    /// <summary>
+    /// When set, the arrow is mirrored horizontally so it points toward the side of the screen
+    /// the car is on. Off by default so existing setups keep their current look.
+    /// </summary>
+    public bool pointTowardCar = false;
+    /// <summary>
+    /// Which way the arrow graphic faces when it is not mirrored. Only used with pointTowardCar.
+    /// </summary>
+    public bool arrowArtFacesRight = true;
+
+    private bool _carOnRight = true;
+
+    /// <summary>
+    /// True when the car was last found on the right side of the screen, or behind the camera
+    /// with the arrow sent to the right edge.
+    /// </summary>
+    public bool CarOnRight { get { return _carOnRight; } }
+
     private void Update()
     {
         if (Car!=null)
@@ -22,7 +40,8 @@
     public float y = 100;
     /// <summary>
     /// Pins the arrow to a fixed height y and slides it along x, clamped inside the canvas by half
-    /// its width.
+    /// its width. Records which side the car is on and, if pointTowardCar is set, mirrors the
+    /// arrow to face that side.
     /// </summary>
     void setPosOfIcon(ref RectTransform icon,Camera MyCam,RectTransform CanvasRect,Vector3 target)
     {
@@ -38,6 +57,9 @@
         // this step will simulate origin at (0,0) in screen space by
         //multiply screen position with screen size , calling it new Vector2
         Vector2 ScreenPoint_Viewport = new Vector2(ScreenPoint_TargetPosition.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * .5f, ScreenPoint_TargetPosition.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * .5f);
+
+        // Side of the car while it is in front of the camera, read before the clamp below.
+        _carOnRight = ScreenPoint_Viewport.x >= 0;
 
         float arrowHalfWidth = (icon.sizeDelta.x) /2;
         float arrowHalfHeight = (icon.sizeDelta.y) / 2;
@@ -56,7 +78,7 @@
         ScreenPoint_Viewport = new Vector2(Mathf.Clamp(ScreenPoint_Viewport.x, -CanvasRect.sizeDelta.x / 2 + arrowHalfWidth, CanvasRect.sizeDelta.x / 2 - arrowHalfWidth), ScreenPoint_Viewport.y);
         float angleToRot = Vector3.SignedAngle(target - MyCam.transform.position, MyCam.transform.forward, Vector3.up);
         // A target behind the camera projects mirrored, so it is forced to the side its signed
-        // angle points to, and the arrow shows.
+        // angle points to, that side is recorded instead of the projected one, and the arrow shows.
         if (Mathf.Abs(angleToRot) > 90)
         {
             _animator.SetBool("Hide", false);
@@ -64,15 +86,25 @@
             if (angleToRot > 0)
             {
                 ScreenPoint_Viewport = new Vector2(-CanvasRect.sizeDelta.x / 2 + arrowHalfWidth, ScreenPoint_Viewport.y);
+                _carOnRight = false;
             }
             else
             {
                 ScreenPoint_Viewport = new Vector2(CanvasRect.sizeDelta.x / 2 - arrowHalfWidth, ScreenPoint_Viewport.y);
+                _carOnRight = true;
             }
         }
 
         // This overrides the y computed above, so only x follows the target.
         ScreenPoint_Viewport = new Vector2(ScreenPoint_Viewport.x, y);
+
+        if (pointTowardCar)
+        {
+            // Mirror the arrow on x so it faces the car's side, keeping the size of its scale.
+            Vector3 scale = icon.localScale;
+            float sign = (_carOnRight == arrowArtFacesRight) ? 1f : -1f;
+            icon.localScale = new Vector3(Mathf.Abs(scale.x) * sign, scale.y, scale.z);
+        }
 
         //assign new variable to store our new canvas space and set it to your icon's anchored position.
         icon.anchoredPosition = ScreenPoint_Viewport;
